Disposing one of the dialog event providers can leave COM connections behind. Dispose unadvises the remaining sinks one after another, and the first Unadvise that fails ends the teardown. Later sinks stay advised and keep their handlers firing, and the connection point is never released. The provider also keeps its stale state, so another Dispose starts again from cookies that are already gone and fails again. Dispose should disconnect every sink it can, always release the connection point and leave the provider reset. Callers should still see the failure. All three providers need this.

The Dispose method of each of the three providers works the same way under lock(this). If m_ConnectionPoint is non-null, it reads m_aEventSinkHelpers.Count, loops over the list calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. After the lock it calls GC.SuppressFinalize. None of those steps is guarded, so the whole sequence holds only if every Unadvise succeeds.

Unadvise is a COM call on an object that belongs to a dialog, and a failing HRESULT comes back as an exception. That is probably not rare. Dispose is typically called when the dialog is closing or already gone, and that is exactly when the server side may refuse or lose connections. When that happens the exception leaves the for loop at the failing index. Every sink after it is never unadvised, ReleaseComObject is never reached, and both fields keep their old values.

A concrete case shows the damage. Say the document-open provider has three sinks with cookies 1, 2 and 3, one each for OnOK, OnCancel and OnInitDialog, and Unadvise(2) fails. Today Unadvise(1) succeeds and Unadvise(2) throws out of Dispose. Cookie 3 is still advised, so the OnInitDialog handler can still be invoked. The connection point reference is still held, and m_aEventSinkHelpers still lists all three sinks.

A second Dispose call does not recover. m_ConnectionPoint is non-null, so the loop starts again at index 0 with cookie 1, which was already unadvised and will probably be rejected as unknown. The teardown stops at the very first sink and never gets as far as cookie 3. Nothing short of dropping the provider ever releases that connection point.

The import-links provider even says otherwise in its own comment above the null check: a null connection point means everything was torn down, "so Dispose can be called more than once". That only holds when the first call succeeded completely. After a partial failure the repeated call is not harmless, because it cannot make progress at all.

The goal is that Dispose always finishes the teardown. Every sink in the list gets its own Unadvise attempt whatever happened to the ones before it. The connection point is always released, and both fields are always reset to null. The provider then ends up in the same state as right after construction, and a later Dispose is a no-op. I still want the caller to learn that something went wrong, because today a failing Unadvise surfaces as an exception and silently swallowing it would hide a real problem. So I collect the first exception from the loop and rethrow it after the cleanup is complete.

With the new behaviour the same example goes differently. Unadvise(1) succeeds. Unadvise(2) throws, and the exception is kept as the first failure. Unadvise(3) still runs and succeeds. The connection point is released, m_ConnectionPoint and m_aEventSinkHelpers become null, and the exception from cookie 2 leaves Dispose. A second Dispose finds m_ConnectionPoint null and does nothing inside the lock. In the ordinary case where every Unadvise succeeds, the order of calls and the end state are exactly what they are now, and nothing is thrown.

I put the teardown into a private DisconnectAll method in each provider, next to Init, and Dispose calls it from inside its existing null check. That keeps Dispose short and pairs the setup and teardown of the connection. It also makes plain that DisconnectAll relies on the caller holding the lock and on m_ConnectionPoint being non-null, which in turn guarantees that m_aEventSinkHelpers is non-null, since Init assigns both. I considered one shared helper for all three classes. The list elements are three different sink helper types, though, and each file section already spells its own type out everywhere, so a per-class copy fits the existing style better.

I also weighed a plain try/finally around the loop, with the release and the resets in the finally block. That does release the connection point, but it still abandons every sink after the failing one, and those sinks are the ones that keep handlers alive. Catching per sink is the only way to reach all of them. Dropping the exception entirely would be the simplest option, but it would change what callers see today, so I rethrow the first failure instead. Later failures are dropped, because only one exception can leave Dispose and the first one is the most likely cause.

The rethrow uses a plain throw of the stored exception. That resets its stack trace to the rethrow point, but the exception type, message and HRESULT stay intact, and those are what a caller would inspect. A dispatch-info based rethrow would keep the trace but depends on a newer framework than this code otherwise assumes. I catch System.Exception rather than only COMException, because a broken runtime callable wrapper can raise other interop exception types too. Since the exception is rethrown, the broad catch loses nothing.

GC.SuppressFinalize stays after the lock, as it is now. When the teardown rethrows, it is skipped, just as it is skipped today when Unadvise throws. The difference is that the provider no longer holds anything that would need finalizing. The comment in the add-to-favorites Dispose that describes the release order has to follow the code into the new method. The document-open comment about disconnecting every remaining sink should also say that one failure no longer blocks the others.

The remove accessors have a similar ordering question, since they call RemoveAt before Unadvise. Their release path for the last sink, the Count == 1 branch, is separate and unaffected here. I am keeping this change to the Dispose teardown, which is where a single failure currently strands every other connection.

A test needs a connection point whose Unadvise fails for one chosen cookie. Because Marshal.ReleaseComObject only accepts real runtime callable wrappers, it probably needs a small COM object rather than a purely managed fake. The test should subscribe three handlers and make the middle cookie fail. It should then check that Dispose throws that cookie's exception, that Unadvise was still called for the third cookie, and that the connection point was released. Calling Dispose a second time must make no Unadvise calls and throw nothing. The same scenario should be repeated for the import-links and add-to-favorites providers. The all-success path should show the same call sequence as before.

@@ -54,6 +54,44 @@
             // A fresh list replaces any earlier one, so cookies from a previous connection point
             // are never mixed with the new one.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        #endregion
+        #region " DisconnectAll() "
+
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. A failing
+        /// Unadvise does not stop the loop, and the connection point is released and both fields
+        /// reset even then, so one dead connection cannot leave the other sinks advised. The first
+        /// failure is rethrown once the teardown is complete. Must be called under lock(this) with
+        /// m_ConnectionPoint set.
+        /// </summary>
+        private void DisconnectAll()
+        {
+			System.Exception FirstError = null;
+			int Count = m_aEventSinkHelpers.Count;
+			for (int i = 0; (i < Count); i = (i + 1))
+			{
+				_IDocOpenDlgEvents_SinkHelper EventSink = ((_IDocOpenDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+				try
+				{
+					m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+				}
+				catch (System.Exception Error)
+				{
+					if ((FirstError == null))
+					{
+						FirstError = Error;
+					}
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if ((FirstError != null))
+			{
+				throw FirstError;
+			}
         }
 
         #endregion
@@ -247,16 +285,9 @@
 				if ((m_ConnectionPoint != null))
 				{
 					// Every remaining sink, whatever event it serves, is disconnected by its
-					// cookie before the connection point reference is released.
-					int Count = m_aEventSinkHelpers.Count;
-					for (int i = 0; (i < Count); i = (i + 1))
-					{
-						_IDocOpenDlgEvents_SinkHelper EventSink = ((_IDocOpenDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-						m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// cookie before the connection point reference is released; a failure for
+					// one sink no longer keeps the others connected.
+					DisconnectAll();
 				}
 			}
 			// Runs outside the lock and even when nothing was connected.
@@ -291,6 +322,42 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Ievents, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        #endregion
+        #region " DisconnectAll() "
+
+        /// <summary>
+        /// Same teardown as the document-open provider: every sink gets its Unadvise attempt, the
+        /// connection point is always released and the fields reset, and the first failure is
+        /// rethrown afterwards. Must be called under lock(this) with m_ConnectionPoint set.
+        /// </summary>
+        private void DisconnectAll()
+        {
+			System.Exception FirstError = null;
+			int Count = m_aEventSinkHelpers.Count;
+			for (int i = 0; (i < Count); i = (i + 1))
+			{
+				_IImportLinksDlgEvents_SinkHelper EventSink = ((_IImportLinksDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+				try
+				{
+					m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+				}
+				catch (System.Exception Error)
+				{
+					if ((FirstError == null))
+					{
+						FirstError = Error;
+					}
+				}
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if ((FirstError != null))
+			{
+				throw FirstError;
+			}
         }
 
         #endregion
@@ -469,18 +536,11 @@
 			lock (this) 
 			{
 				// A null connection point means Init never ran or everything was already torn
-				// down, so Dispose can be called more than once.
+				// down, so Dispose can be called more than once, even after an earlier call
+				// threw because one Unadvise failed.
 				if ((m_ConnectionPoint != null))
 				{
-					int Count = m_aEventSinkHelpers.Count;
-					for (int i = 0; (i < Count); i = (i + 1))
-					{
-						_IImportLinksDlgEvents_SinkHelper EventSink = ((_IImportLinksDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-						m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					DisconnectAll();
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -514,6 +574,44 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Ievents, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        #endregion
+        #region " DisconnectAll() "
+
+        /// <summary>
+        /// Same teardown as the other two providers: every sink gets its Unadvise attempt, the
+        /// connection point is always released and the fields reset, and the first failure is
+        /// rethrown afterwards. Must be called under lock(this) with m_ConnectionPoint set.
+        /// </summary>
+        private void DisconnectAll()
+        {
+			System.Exception FirstError = null;
+			int Count = m_aEventSinkHelpers.Count;
+			for (int i = 0; (i < Count); i = (i + 1))
+			{
+				_IAddToFavoritesDlgEvents_SinkHelper EventSink = ((_IAddToFavoritesDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+				try
+				{
+					m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+				}
+				catch (System.Exception Error)
+				{
+					if ((FirstError == null))
+					{
+						FirstError = Error;
+					}
+				}
+			}
+			// Releasing after all Unadvise calls keeps the connection point usable for
+			// every cookie in the loop.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if ((FirstError != null))
+			{
+				throw FirstError;
+			}
         }
 
         #endregion
@@ -691,17 +789,7 @@
 				// Nothing to disconnect unless a connection point is currently held.
 				if ((m_ConnectionPoint != null))
 				{
-					int Count = m_aEventSinkHelpers.Count;
-					for (int i = 0; (i < Count); i = (i + 1))
-					{
-						_IAddToFavoritesDlgEvents_SinkHelper EventSink = ((_IAddToFavoritesDlgEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-						m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-					}
-					// Releasing after all Unadvise calls keeps the connection point usable for
-					// every cookie in the loop.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					DisconnectAll();
 				}
 			}
 			// Called whether or not any sinks were disconnected above.
